When an upgrade becomes unaffordable, its button should stay unclickable for one second and then offer the rewarded ad. That pause is not reliable today. A refresh during it can make the button clickable while a click still goes to the coin purchase. If the game starts during it, the button becomes clickable again after being disabled. If the button's object is deactivated during it, the switch to the ad never happens. The button should stay disabled for the whole pause, stay disabled when the game starts, and always end up offering the ad.

The button has two click behaviours, coin purchase and rewarded ad, and a one second cooldown separates them. TriggerCooldown sets isRewardedMode to true immediately, but the listener is only replaced in ChangeToRewardedMode after WaitForSeconds has elapsed. For that second the flag says rewarded while the attached listener is still the coin one. Most of what goes wrong here comes from one flag standing for both "the switch has been decided" and "the switch has happened".

The first consequence is in RefreshDisplay. Its rewarded branch keeps the button disabled only while an ad is in progress and until an ad is ready, and the comment beside the TriggerCooldown call says outright that a refresh during the cooldown already uses those rules. Suppose the upgrade becomes unaffordable at time 0, an ad is already loaded, and another refresh arrives at 0.3 seconds. Under the present lines isRewardedMode is true, so the button becomes interactable at 0.3, and a click at 0.5 lands on the coin listener for an upgrade that was just judged too expensive. Whether the purchase code refuses it still has to be checked, but the button should not offer that click at all.

The second consequence involves the game start. The "gamestart" handler only sets button.interactable to false and leaves the coroutine alone. If the cooldown begins at 0 and the game starts at 0.4, the button is disabled at 0.4 and then ChangeToRewardedMode sets it back to true at 1.0. That contradicts the comment above the subscriptions, which says the button stays disabled once the game starts.

The third is about object lifetime. Unity stops a coroutine when its GameObject is deactivated, and nothing starts this one again. Opening another menu probably deactivates this one, so a cooldown interrupted that way is plausible. The button is then left with isRewardedMode true and the coin listener attached for good, which turns the 0.7 second window of the first case into a permanent state.

I separate the two meanings. A new flag, isCoolingDown, covers the time from the decision until the listener is replaced, and isRewardedMode becomes true only when the ad listener is really in place. RefreshDisplay checks the cooldown first, sets interactable to false and returns. In the first example the refresh at 0.3 leaves the button disabled, the click at 0.5 does nothing, and at 1.0 the ad listener is attached and the button is enabled.

An alternative is to swap the listener at once in TriggerCooldown and delay only the enabling. That closes the wrong-purchase window, but a refresh with an ad ready would still enable the button early and cut the pause short, and the animator layer would have to be raised separately. Keeping the listener, the layer weight and both flags together in one method, SwitchToRewardedMode, means they cannot drift apart again, and it gives the game start something to call.

For the game start I considered a lasting "game started" lock that every refresh would respect. I decide against it because I would then need to know when to release it, and that depends on whether the scene is reloaded between runs, which still has to be checked. Instead the handler finishes a running cooldown on the spot: it stops the coroutine, switches to rewarded mode and then disables the button. In the second example nothing remains to fire at 1.0. A later refresh still follows the rewarded rules, now with the matching listener attached.

For deactivation, OnEnable calls TriggerCooldown again when isCoolingDown is still set, so the full second starts over once the object is active. Unity also calls OnEnable right after Awake, where a cooldown may just have begun. TriggerCooldown stops pending coroutines before starting one, so that first call replaces the wait and does not stack a second. The comment there speaks of repeated refreshes restarting the wait, which does not fit, because a refresh during the cooldown never reaches TriggerCooldown; I reword it along with the one about the rewarded-mode rules.

I deliberately keep the unconditional enabling at the end of an undisturbed cooldown. Making it depend on a loaded ad could leave the button dead if the ad arrives a moment later and nothing refreshes, and that is a separate question from the pause. The switch also stays one-way. The scene-building code adds this component together with an Animator and sets its upgrade field by name; neither that field nor the public refresh method changes.

Play mode tests should pin down three timelines with an unaffordable upgrade. A refresh mid-cooldown with an ad ready leaves interactable false, and after the second it is true with a click reaching the ad path. A "gamestart" event mid-cooldown leaves the button disabled well past one second. Deactivating the object mid-cooldown and activating it again ends, one second later, with the button enabled and a click showing the ad and not buying with coins.

@@ -29,7 +29,11 @@
         [SerializeField] UpgradeMenu.Upgrade upgrade;
         UpgradeMenu upgradeMenu;
         Button button;
+        // True once the rewarded listener has replaced the coin listener.
         bool isRewardedMode;
+        // True from the moment the upgrade becomes unaffordable until the rewarded listener is in
+        // place. The coin listener is still attached meanwhile.
+        bool isCoolingDown;
         Animator animator;
         bool isClicked;
 
@@ -45,8 +49,28 @@
             // Both subscriptions end when this object is destroyed; once the game starts, the
             // button stays disabled.
             EventListenerCenter.Default.SubscribeUntilDestroy<bool>("reset_player", gameObject, PlayerReset);
-            EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject,
-                b => button.interactable = false);
+            EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject, GameStarted);
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object stops the cooldown coroutine, so an unfinished cooldown starts
+            // over. On the first enable this only restarts the wait that Awake may have begun.
+            if (isCoolingDown)
+                TriggerCooldown();
+        }
+
+        void GameStarted(bool obj)
+        {
+            // A cooldown left running would enable the button again after the game has started. It
+            // is finished here instead, so a later refresh finds the rewarded listener in place.
+            if (isCoolingDown)
+            {
+                StopAllCoroutines();
+                SwitchToRewardedMode();
+            }
+
+            button.interactable = false;
         }
 
         void PlayerReset(bool obj)
@@ -67,6 +91,14 @@
         [ContextMenu("Refresh")]
         public void RefreshDisplay()
         {
+            // The coin listener stays attached until the cooldown ends, so no refresh may enable
+            // the button before then.
+            if (isCoolingDown)
+            {
+                button.interactable = false;
+                return;
+            }
+
             // In rewarded mode the button stays disabled while an ad is in progress (isClicked)
             // and until an ad is ready.
             if (isRewardedMode)
@@ -79,8 +111,8 @@
                 button.interactable = purchasable;
                 if (!purchasable)
                 {
-                    // isRewardedMode is set at once, so any refresh during the one second cooldown
-                    // already uses the rewarded-mode rules.
+                    // isCoolingDown is set at once, so any refresh during the one second cooldown
+                    // keeps the button disabled.
                     TriggerCooldown();
                 }
             }
@@ -88,8 +120,8 @@
 
         void TriggerCooldown()
         {
-            isRewardedMode = true;
-            // Stops any pending cooldown, so repeated refreshes restart the one second wait
+            isCoolingDown = true;
+            // Stops any pending cooldown, so triggering it again restarts the one second wait
             // instead of stacking.
             StopAllCoroutines();
             StartCoroutine(ChangeToRewardedMode());
@@ -99,12 +131,19 @@
         {
             yield return new WaitForSeconds(Cooldown);
 
+            SwitchToRewardedMode();
+            button.interactable = true;
+        }
+
+        void SwitchToRewardedMode()
+        {
+            isCoolingDown = false;
+            isRewardedMode = true;
             // Raises animator layer 1 to full weight and replaces the coin listener with the ad
             // listener. The switch is one-way within this component.
             animator.SetLayerWeight(1, 1);
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(RewardedButtonClick);
-            button.interactable = true;
         }
 
         void RewardedButtonClick()
